Sending items to a recipient assumes that the data behind each scan is complete. If no recipient can be determined, the send still goes ahead with an empty one. If a recipient has no directory, the target path shrinks to a bare file name, and a scan with no path or no file on disk is not caught either. Stop with a message and a false result when there is no recipient. For incomplete scans, skip only the copy, carry on with the rest, and tell the user once at the end which ones were not copied and why.

The recipient is resolved in two steps: the grid selection first, then the current panel id from `T2[0]` when the selection is empty. After that, `adresat` is only passed through `ToString` and the method moves on. If both sources are empty, `adresat` is empty too, and nothing at that point notices. The rest of the method then probably works with an empty recipient, which can only produce a meaningless send.

The copy loop has a similar gap. It reads a row, takes the file name from `path[1]` through `MyPathMyFile`, and builds `nowa_sciezka` as `path[0] + MyFile`. Neither column is checked. The directory comes from a left join, so a row can arrive without one. The `ExistsFile` call there looks only at the destination, so a scan whose source file has disappeared is treated like any other.

Take a row with no directory and the scan path `D:\skany\pismo.pdf`. Assuming `MyFile` is then `pismo.pdf`, the present lines make `nowa_sciezka` equal to `pismo.pdf`, a relative name that resolves against whatever the working directory is. The recipient never gets the file and the user is told nothing. With the new lines, `katalog` is empty, the row is skipped, and for an item numbered 12 the text collected is `Pozycja 12, plik pismo.pdf: odbiorca nie ma katalogu`. A row with the directory `E:\odbiorca\` and an existing source still gives `E:\odbiorca\pismo.pdf`, exactly as today.

For the missing recipient I stop straight after `adresat` gets its final value, show `Nie wybrano adresata`, set `result` to false and return. Stopping there is better than checking inside the loop, because no item should be sent to nobody and one message is enough. It does mean that a user who lacks both a recipient and some later precondition hears about the recipient first, which I think is acceptable.

For scans I do not want to abort. By the time the loop reads them, the item itself has probably been sent already, so returning early would leave the remaining scans and items undone. Turning the join into an inner join is tempting, but it would drop the rows silently and the user still would not learn that a recipient has no directory. Skipping the row with `continue` and recording the reason keeps the good copies going and makes the bad ones known.

The order of the checks matters. An empty scan path has to be tested before `MyPathMyFile`, since there is no file name to take from it. The directory check comes next, and the source check last, through `jest_plik`, which is assigned again for the destination right afterwards, so its old meaning there is unaffected. Both columns go through `ToString` before `IsEmpty`, the same treatment `adresat` gets, so that a database null should end up as an empty string.

I collect the reasons in `nieskopiowane`, declared before the item loop so that it spans all items, and show it once after the loop. A message box per scan would be tiresome when several items go to several recipients. Each line carries the item number from `R[2]`, and the file name when there is one. A missing source can appear once per recipient, because the rows are probably item and recipient pairs; I accept that repetition. I leave `result` alone in this case, because the send itself is not undone.

Tests should pin down four things: an empty recipient gives the message, a false `result` and no send; a row without a directory copies nothing and is listed; a missing source file is listed while the next scan is still copied; and a run with complete data shows no closing message. The header comment describes which scans are skipped, so it has to mention the new cases as well.

@@ -3,8 +3,9 @@
  * scanned files into the recipient's directory. A00 picks the source tables from the master panel
  * name and resolves the selected item ids and the recipient. It then checks the permission row for
  * the current document. For each item it calls the database send function and copies each linked
- * scan, skipping any file whose name already exists at the destination. Grids are refreshed after
- * each item and again at the end.
+ * scan, skipping any file whose name already exists at the destination. Scans without a recipient
+ * directory or without a source file are skipped too, and are listed in one message after the last
+ * item. Grids are refreshed after each item and again at the end.
  */
 using Microsoft.CSharp;
 using System.Linq;
@@ -53,6 +54,13 @@
 if(IsEmpty(adresat))
  adresat = ToString(T2[0]);
 adresat = ToString(adresat);
+// Neither the grid nor the panel gave a recipient, so there is nobody to send to.
+if(IsEmpty(adresat))
+{
+ShowM("Nie wybrano adresata");
+result=false;
+return;
+}
 
 if(mpn=="SEK01P")
 {
@@ -105,6 +113,8 @@
 SqlSetCommand(s1);
 SqlAddParameterT<string>("tty",ToString(tty));
 SqlOpenQuery(2);
+// Collects one line for each scan that could not be copied, across all items.
+string nieskopiowane="";
 object R;
 while(SqlRead(2,out R))
 {
@@ -138,8 +148,28 @@
 object path;
 while(SqlRead(1,out path))
 	  {
-MyPathMyFile(((dynamic)path)[1]);
-nowa_sciezka =((dynamic)path)[0] + MyFile;
+string katalog=ToString(((dynamic)path)[0]);
+string skan=ToString(((dynamic)path)[1]);
+if(IsEmpty(skan))
+{
+ nieskopiowane+="\nPozycja "+ToString(((dynamic)R)[2])+": skan bez ścieżki do pliku";
+ continue;
+}
+MyPathMyFile(skan);
+// The directory comes from a left join and can be empty. The bare file name would then point to
+// the working directory of the program.
+if(IsEmpty(katalog))
+{
+ nieskopiowane+="\nPozycja "+ToString(((dynamic)R)[2])+", plik "+MyFile+": odbiorca nie ma katalogu";
+ continue;
+}
+jest_plik=ExistsFile(skan);
+if(!jest_plik)
+{
+ nieskopiowane+="\nPozycja "+ToString(((dynamic)R)[2])+", plik "+MyFile+": nie znaleziono pliku skanu";
+ continue;
+}
+nowa_sciezka =katalog + MyFile;
 		jest_plik=ExistsFile(nowa_sciezka);
 		    // An existing file at the destination is never overwritten; the user is asked to
 		    // rename it instead.
@@ -154,6 +184,11 @@
       }
 GridRefresh(mpn,ToInt(((dynamic)R)[0]));
 }
+// The items themselves were sent, so result is left alone and the user only gets the list.
+if(!IsEmpty(nieskopiowane))
+{
+ShowM("Nie skopiowano skanów:"+nieskopiowane);
+}
 // Which follow-up grids are refreshed depends on the same panel split.
 if(mpn=="SEK01P")
 {
